An idle command processing thread sleeps for a fixed half second between loop passes, and nothing can cut that sleep short. When the pool clears RemainIdle so that the thread can take work, or asks it to stop, the thread may not react for up to 500 ms. That delays command pickup just when the pool wants more capacity, and it keeps surplus threads alive longer than needed. An idle thread should respond to both requests promptly. The regular half-second pass must remain when nothing changes, and idle threads must not start spinning.

When the worker has no command, or RemainIdle is set, it calls KillSomeTimeBeforeNextLoop, which is a plain Thread.Sleep(500). The RemainIdle setter only stores the value, and GentleStop only sets isStopping and writes a log line. Neither can reach a thread that is already sleeping, so the new state is seen only after the sleep runs out. This wait sits directly on the path between the pool asking for capacity and a command being taken.

Two examples show the cost. If RemainIdle goes from true to false 100 ms into a sleep, the worker stays asleep for the remaining 400 ms or so before it can ask for a command. If GentleStop is called 10 ms into a sleep, the thread lingers for about 490 ms although it has nothing to finish. The pool does both of these things to its threads: it assigns RemainIdle and it calls GentleStop on a thread it wants to terminate.

Shortening the sleep would reduce the delay, but every idle thread would then loop more often, and each pass also audits the pool. That trades latency for constant background work. I prefer to keep the 500 ms interval as an upper limit and make the wait interruptible. An AutoResetEvent fits, because WaitOne(500) behaves like the sleep when nobody signals and returns at once when somebody does. With that, both examples end the wait immediately instead of after 400 ms or 490 ms.

The event also latches, which matters for the gap between deciding to wait and actually waiting. If the flag changes in that gap, the signal is kept and the following WaitOne returns straight away. Monitor.Wait and Monitor.Pulse would lose such a pulse unless the flags were checked again under a lock, and these flags are not guarded by any lock today. In both places I write the flag before calling Set, so a worker that wakes up sees the new value.

The setter must not signal on every assignment. The pool assigns RemainIdle from a computed value, and it probably does so repeatedly with the same result. If assigning false to a thread that is already released raised the signal, audits could keep waking threads whose queue is empty, and those threads would audit again. I therefore signal only on the change from true to false. Assigning false over false, or setting true, leaves the wait at its full 500 ms. Two callers racing on the setter could at worst miss a signal, and the worker would then notice after the timeout, as it does now.

A signal can also arrive while the worker is busy with a command. It stays latched, so the next idle wait returns early once, which costs one extra pass and nothing more. A stop request can leave the same kind of leftover behind when the thread exits without waiting again. Start clears the event next to isStopping, so that a restarted worker does not inherit it. A stop request that arrives around that moment still relies on isStopping itself, not on the event.

In GentleStop I raise the signal after the log call, so the message about asking the thread to stop is still written before the thread is woken. KillSomeTimeBeforeNextLoop stays protected and virtual with the same signature, so a subclass that overrides it keeps its own waiting behaviour. The comment in PerformCommand says that the loop cycles about every 500 ms, so it has to mention the early wake-up as well. A command that is newly queued for a thread already waiting with RemainIdle false is still found on the next regular pass, because this class gets no notice of it.

A test should start a worker with RemainIdle true, let it enter the wait, then clear the flag and check that a command is requested well before 500 ms have passed. A second test should do the same with GentleStop and IsStopped. A third should assign false repeatedly to a released worker with an empty queue and check that the number of passes does not grow. Generous margins are needed, since these tests depend on thread scheduling.

@@ -27,6 +27,13 @@
         bool remainIdle;
         Guid id = Guid.NewGuid();
 
+        // Longest time an idle worker waits before it makes another loop pass.
+        const int IdleWaitMilliseconds = 500;
+
+        // Cuts the idle wait short when the worker is released from idling or asked to stop. A
+        // signal raised while the worker is busy is kept until its next idle wait.
+        readonly AutoResetEvent idleWakeUp = new AutoResetEvent(false);
+
         public CommandProcessingThread()
         {
             // Defaults to a WideOpenThrottle; a different throttle can be assigned before Start,
@@ -81,7 +88,13 @@
             }
             set
             {
+                bool releasedFromIdle = remainIdle && !value;
                 remainIdle = value;
+
+                // Only the change from idle to active wakes the worker. Signalling on every
+                // assignment would let repeated assignments of false keep an idle worker looping.
+                if (releasedFromIdle)
+                    idleWakeUp.Set();
             }
         }
 
@@ -122,6 +135,9 @@
                 return;
 
             Logger.Log(Level.debug, new Token(typeof(CommandProcessingThread)), "{0} starting", this);
+            // A signal left over from the previous run must not shorten the new worker's first
+            // idle wait.
+            idleWakeUp.Reset();
             isStopping = false;
             internalThread = new Thread(new ThreadStart(ProcessCommands), 512);
             internalThread.IsBackground = true;
@@ -150,6 +166,10 @@
         {
             isStopping = true;
             Logger.Log(Level.debug, new Token(typeof(CommandProcessingThread)), "Asking thread " + Id.ToString() + " to stop");
+
+            // isStopping is already set here, so a worker woken from its idle wait sees the
+            // request right away.
+            idleWakeUp.Set();
         }
 
         protected virtual void WaitForInternalThreadToDie()
@@ -228,8 +248,9 @@
             }
             else
             {
-                // With no command, or with RemainIdle set, the loop still cycles about every 500
-                // ms, so it keeps auditing the pool and can notice a stop request.
+                // With no command, or with RemainIdle set, the loop still cycles at least about
+                // every 500 ms, so it keeps auditing the pool. A stop request or a release from
+                // idling ends the wait early.
                 KillSomeTimeBeforeNextLoop();
             }
         }
@@ -261,7 +282,8 @@
 
         protected virtual void KillSomeTimeBeforeNextLoop()
         {
-            Thread.Sleep(500);
+            // Returns early when idleWakeUp is signalled; otherwise it acts as a plain sleep.
+            idleWakeUp.WaitOne(IdleWaitMilliseconds);
         }
 
         protected void PerformCommand(MitaiCommand command)
